Each node family has two iterator types that hold a node address in the same first word. Only the second type (nn, no, np and so on) can be read back as a node pointer. A caller holding an ii, ij, ik and the rest, built by inf, inj, inm and their siblings, has to reinterpret it as the second type before asking for its node. That cast is easy to get wrong between families. Reading the node should work directly from either iterator type in all thirteen families, giving the same address. Existing calls on the second types must keep working unchanged.

Every iterator in this file is a single 64-bit word. In each family, a constructor such as inf writes the node address into the first word of an ii, and isn writes it into an nn. The ing-style helpers compare that word. A reader such as inh turns the word of an nn back into a kq node pointer. Readers exist only for the second iterator type of each family: inh for nn, inl for no, ino for np, and so on through iot for nz. Nothing reads the node from the first type, even though inf, inj, inm, inp, ins, inw, inz, ioc, iof, ioi, iol, ioo and ior all write exactly that word into it.

The first types are the ones callers actually build and hold. The test code elsewhere builds ii iterators and compares them with ing. Anyone who then wants the node has to write something like inh((std.nn*)&it). The file already does this kind of reinterpretation internally in ism, jfu, isw and ihw, and their doc comments explain why the cast is safe. For a caller, though, it means knowing which second type pairs with which first type. The pairing is not obvious from the names: ip pairs with nq and the ma family, il pairs with nr and the li family. A wrong cast still compiles and quietly reads a pointer typed for another family.

The missing piece is a reader that takes the first iterator type directly. It should return the same node pointer the second-type reader would return for the same word. It has to cover all thirteen families. Otherwise the asymmetry just moves somewhere else.

There are two ways to name the new readers. I could give them fresh three-letter names, or I could overload the existing readers. New short names carry a real risk of clashing with helpers defined in other parts of this partial class, and they would say nothing about what they do. Overloading does not have that risk. inh(std.ii*) sits beside inh(std.nn*), both return std.kq._Node*, and anyone who knows inh reads kq nodes finds the ii form at once. The same holds for inl with ij, ino with ik, inr with ip, inv with il, iny with im, iob with io, ioe with iq, ioh with ir, iok with it, ion with iu, ioq with iv, and iot with iw.

The alternative the code itself suggests is a cast wrapper, like ism: a helper that takes an ii, casts it to nn and forwards to inh. That works, but it adds a call layer only to preserve a cast the caller no longer needs to see. Each first-type constructor writes the word with *(long*)self = (long)_Pnode. The direct inverse is (Node*)(*(long*)self), the same expression the existing readers use. Writing it directly keeps every reader in the file the same shape and does not rely on the layout equivalence at all. I prefer that.

I will keep the thirteen overloads together in one block right after iot, the last existing reader. One summary comment lists which constructor writes the word each overload reads. Spreading them next to their partners would scatter the feature across the reader area without adding anything. The existing readers stay exactly as they are.

Old calls keep resolving as they do now. A pointer of type std.nn* still binds to inh(std.nn*), because no implicit conversion exists between std.nn* and std.ii*. One edge is a call with a bare null literal, which would now match two overloads and fail to compile. Reading a node from a null iterator pointer would dereference null under either overload, so I think it is unlikely anyone writes that today. It still needs to be checked across the other parts of the class before the change lands.

A null node is the other edge. When inf is given a null _Pnode, it stores zero. The new inh(std.ii*) reads zero and returns a null kq node pointer, just as the nn reader does for a zero word. The overloads add no checks. That is consistent with the existing readers, whose comments already state that a null word gives a null node.

As an example, take a kq node at address 0x1000. Today inf(&it, node, list) leaves 0x1000 in the ii. Reading it requires inh((std.nn*)&it), which yields (std.kq._Node*)0x1000. With the overload, inh(&it) yields the same 0x1000, and the cast is gone. For an nl node at 0x2040 written by ior into an iw, today a caller needs iot((std.nz*)&it). The new iot(&it) returns (std.nl._Node*)0x2040. Both forms read the same word and must agree.

Several comments describe readers as belonging only to the second type, and they need to reflect the new overloads. The header says accessors read the word back and that the types can be cast to one another. I will add that the node accessors are overloaded for both types, so reading a node never needs the cast. The cast is still needed where a helper such as jah or itl accepts only the second type.

The inh summary calls it the inverse of isn. I will extend that summary to say the ii overload reads the word inf writes in the same way. The inf summary gets a sentence pointing at inh for reading the address back, and the inj summary gets the same pointing at inl. The iny comment says isw relies on the shared im and ns layout when it casts. That remains true, and I will add that an im built by inw can now be read without the cast. The iot comment mentions ior's word, so it gets a pointer to the iw overload.

I leave ism, jfu, ihw and their siblings alone. They pass the iterator to other helpers that take only the second type, so the cast there serves the callee's signature, not node reading. Their comments stay accurate as written. The equality helpers and the constructors are also untouched.

A test should build an iterator of the first type in at least two families and check that the new overload returns the exact node pointer passed to the constructor. kq through inf and nl through ior are good choices, since the existing tests already allocate nodes of those families with @new(40). For each, the test should also check that the overload and the cast-based call on the second type return the same pointer. A third case should construct with a null node and assert that the overload returns null.

I would also like at least one family from the middle of the list covered, such as ma through inp and inr. A wrong pairing there, like reading an ip as a li node, is the kind of slip this change is meant to prevent. The test should free the allocated nodes through the matching single-node delete helpers, ipa and isi, the way the existing tests already do.

@@ -3,7 +3,9 @@
  * to objects such as ClrGraphics, ClrSpectrum or DataSet. An iterator here is a single 64-bit word
  * holding a node address: constructors write that word, equality compares it, and accessors read
  * it back as a node pointer. Each family also has a second iterator type with the same first-word
- * layout, so one can be cast to the other. Nodes are released one at a time through the imported
+ * layout, so one can be cast to the other where a helper takes only the second type; the node
+ * accessors are overloaded for both types, so reading a node never needs that cast. Nodes are
+ * released one at a time through the imported
  * native delete, and inserts pass the result of one helper straight into a linking helper.
  * Allocator, comparator and most constructor helpers carry no data, so they return self or do
  * nothing, while the boost.kl helpers keep one word that is zeroed on construction and read back
@@ -40,7 +42,8 @@
 
 	/// <summary>
 	/// This builds an iterator holding only the node address. The owning set argument is ignored,
-	/// so two iterators over different sets compare equal when their node words match.
+	/// so two iterators over different sets compare equal when their node words match. inh reads
+	/// the node address back from the ii directly.
 	/// </summary>
 	internal unsafe static std.ii* inf(std.ii* self, std.kq._Node* _Pnode, std.kr* _Plist)
 	{
@@ -58,7 +61,8 @@
 
 	/// <summary>
 	/// Reads the first word of an nn back as a kq node pointer, the inverse of isn, which writes
-	/// it. A zero word therefore yields a null node pointer.
+	/// it. A zero word therefore yields a null node pointer. An overload taking an ii reads the
+	/// word that inf writes in the same way.
 	/// </summary>
 	internal unsafe static std.kq._Node* inh(std.nn* self)
 	{
@@ -67,7 +71,8 @@
 
 	/// <summary>
 	/// Same one-word layout as inf, here for kw nodes. _Plist is not stored, so nothing ties the
-	/// iterator back to a container.
+	/// iterator back to a container. inl reads the node straight from the ij through its ij
+	/// overload.
 	/// </summary>
 	internal unsafe static std.ij* inj(std.ij* self, std.kw._Node* _Pnode, std.kx* _Plist)
 	{
@@ -166,7 +171,8 @@
 
 	/// <summary>
 	/// Reads back the lo node address that isx stores. ns and im share this first-word layout,
-	/// which isw relies on when it casts.
+	/// which isw relies on when it casts. An im built by inw is read through the im overload
+	/// without that cast.
 	/// </summary>
 	internal unsafe static std.lo._Node* iny(std.ns* self)
 	{
@@ -305,9 +311,81 @@
 	}
 
 	/// <summary>
-	/// Reads the nl node word written by itk or, through the same layout, by ior.
+	/// Reads the nl node word written by itk or, through the same layout, by ior. The iw overload
+	/// below reads the ior word without a cast.
 	/// </summary>
 	internal unsafe static std.nl._Node* iot(std.nz* self)
+	{
+		return (std.nl._Node*)(*(long*)self);
+	}
+
+	/// <summary>
+	/// Readers for the first iterator type of each family. Each overload reads the same first word
+	/// that the matching constructor (inf, inj, inm, inp, ins, inw, inz, ioc, iof, ioi, iol, ioo
+	/// and ior) writes, so a caller holding such an iterator does not have to cast it to the
+	/// second type first. A zero word yields a null node pointer, as with the other readers.
+	/// </summary>
+	internal unsafe static std.kq._Node* inh(std.ii* self)
+	{
+		return (std.kq._Node*)(*(long*)self);
+	}
+
+	internal unsafe static std.kw._Node* inl(std.ij* self)
+	{
+		return (std.kw._Node*)(*(long*)self);
+	}
+
+	internal unsafe static std.lc._Node* ino(std.ik* self)
+	{
+		return (std.lc._Node*)(*(long*)self);
+	}
+
+	internal unsafe static std.ma._Node* inr(std.ip* self)
+	{
+		return (std.ma._Node*)(*(long*)self);
+	}
+
+	internal unsafe static std.li._Node* inv(std.il* self)
+	{
+		return (std.li._Node*)(*(long*)self);
+	}
+
+	internal unsafe static std.lo._Node* iny(std.im* self)
+	{
+		return (std.lo._Node*)(*(long*)self);
+	}
+
+	internal unsafe static std.lu._Node* iob(std.io* self)
+	{
+		return (std.lu._Node*)(*(long*)self);
+	}
+
+	internal unsafe static std.mg._Node* ioe(std.iq* self)
+	{
+		return (std.mg._Node*)(*(long*)self);
+	}
+
+	internal unsafe static std.mm._Node* ioh(std.ir* self)
+	{
+		return (std.mm._Node*)(*(long*)self);
+	}
+
+	internal unsafe static std.ms._Node* iok(std.it* self)
+	{
+		return (std.ms._Node*)(*(long*)self);
+	}
+
+	internal unsafe static std.my._Node* ion(std.iu* self)
+	{
+		return (std.my._Node*)(*(long*)self);
+	}
+
+	internal unsafe static std.nf._Node* ioq(std.iv* self)
+	{
+		return (std.nf._Node*)(*(long*)self);
+	}
+
+	internal unsafe static std.nl._Node* iot(std.iw* self)
 	{
 		return (std.nl._Node*)(*(long*)self);
 	}
